When a path endpoint object is loaded from XML, several odd outcomes pass in silence. An attribute whose extra-property key is already taken is quietly stored over the earlier one, a child that cannot be created fails without saying which element caused it, and reading can stop on the wrong end tag or run out of input unnoticed. Dirty-only writes likewise skip the object or drop its attributes without a trace. Applications should be able to switch on diagnostics, under the class's own name, that explain these cases. They stay off by default, and loaded data, written XML and exceptions must not change.

The load method is tolerant by design, and that tolerance hides information. Attributes it does not know go into xtraProperty under a capitalised key. If that fails, a bare catch stores the value through the indexer and carries on. Nothing records that this happened, so somebody looking at a loaded object with a surprising extra value has no way to tell whether the input was odd or the loader was.

The clearest case is two attributes that differ only in the case of their first letter. Take an element with foo="1" followed by Foo="2". Today the first becomes an entry under Foo with value 1. The second produces the same key, Add presumably throws because the collection behaves like a dictionary, and the catch writes 2 over it. The value 1 is gone and no one hears of it. With the change the final entry is still 2, but a warning names the attribute, the key and the exception that led there.

The child loop has a different weakness. It asks ClassFactory for an object by element name, casts it, adds it and loads it. If the factory throws, or the cast fails, the exception leaves the method with no guaranteed mention of the element being read. If the factory returns null, the null is added to the children and the next line fails with a NullReferenceException, which says even less. I have not established which of these the factory does for an unknown name, so I cover both.

The third gap concerns where reading stops. The loop returns on the first end element it meets, which is right only while each child's own load stops on its own end tag. A child that stops early leaves its end tag for this object to take as its own. A child that reads too far swallows this object's end tag, and the loop then takes the following siblings as children, or runs off the end of the input and falls out of the method normally.

Depth is the right test for this. An end tag carries the same depth as its start tag, so I remember the depth on entry and compare it when an end element arrives. Comparing names looks simpler, but nested elements may share a name, and then a wrong tag would pass. The name is still worth remembering for the message. Both have to be taken before the reader moves to the attributes, because on an attribute the reader reports the attribute's name and a greater depth. That is the same reason the empty-element flag is captured there.

As an example, consider fvPathEp at depth 1 inside a parent at depth 0, with one child that consumes one end tag too many. The next end element the loop sees is the parent's, at depth 0. The present lines return as if all were well. The new lines also return, but first they warn that fvPathEp was closed by an end tag at depth 0 instead of 1. If fvPathEp is the document's root instead, Read probably returns false and the report after the loop fires. A well-formed input with well-behaved children gives neither.

On the writing side, the Dirty option has two quiet results. A clean object writes nothing, and a dirty one writes a bare element, since the attributes all require the All option. The comment in the code explains this, but a person watching the output cannot see it. These are normal paths and not faults, so they deserve only verbose events. The bare-element check is written as anything other than All, because that is the exact condition under which the attributes are left out.

For the channel I choose a TraceSource from the standard library. The lines at hand show no logger to reuse, and writing to the console or to the global Trace would push output on every application that uses the class. A TraceSource created this way has its switch off, so nothing is reported until somebody asks for it. I make the field public so that an application can raise the level or attach a listener in code as well as through configuration, and a test can do the same.

I consider throwing on these conditions and reject it. Input that loads today, however oddly, has to keep loading, and the fallback assignment in the catch exists precisely to keep going. For the same reason the child handler rethrows with a plain throw, so the caller receives the same exception, and the null case is only reported before the existing lines fail in their usual way. The diagnostics describe what happens and decide nothing.

The try around the child covers creation alone and leaves the nested load outside. If it covered the load too, one failure deep in a tree would be reported again at every enclosing fvPathEp, and the first message would be buried. With creation isolated, each bad element gives one error, raised by the object that tried to create it. In the attribute handler I store the value first and report second, so the result is already in place whatever a listener does.

Each reading report carries the dn as far as it is known and, when the reader offers line information, the line and column. Not every XmlReader does, so the helper asks through IXmlLineInfo and omits the position otherwise. The dn may still be null if the odd attribute comes before it, and formatting turns that into an empty pair of quotes. Apart from dn, I do not put attribute values in the messages; names are enough to find the spot, and values may be long or private.

Levels follow how much each event matters. Creation failure is an error, replacement and the two end-of-element surprises are warnings, and an unknown attribute that is simply kept is information, since it may only mean that the server knows a newer schema. Fixed event numbers let a listener filter without matching on text. The helper checks the switch before it works out a position or builds the message, so a load with diagnostics off pays only for passing a few arguments.

One limit is worth stating. Input that is truncated in the middle of an element normally makes Read itself throw an XmlException, and that passes through unreported as it does now, already carrying its own position. The report after the loop is for the quieter case in which the reader finishes cleanly but this object has not met an end tag.

A test should attach a collecting listener with every level enabled. It should load the foo and Foo pair and expect the value 2, one information event and one warning. It should load an element name the factory cannot create and expect the same exception as before plus an error naming that element. It should write a clean object with the Dirty option and expect no XML and one verbose event. Finally, the same inputs with the switch left off should yield the same results and no events at all.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;   // for dictionaries
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
@@ -27,6 +28,35 @@
         /// others.
         /// </summary>
         private const uint FLD_MASK0 = (uint)15u;
+
+        /// <summary>
+        /// Receives the load and write diagnostics of this class. Its switch is off until an
+        /// application raises it, so nothing is reported by default.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("FvPathEp");
+
+        // Event ids on TraceLog. Listeners may filter on them, so keep the numbers stable.
+
+        // An unknown attribute was kept in xtraProperty.
+        private const int EVT_EXTRA_ATTRIBUTE = 1;
+
+        // An attribute was stored by the fallback, possibly over an earlier value.
+        private const int EVT_ATTRIBUTE_FALLBACK = 2;
+
+        // No object could be made for a child element.
+        private const int EVT_CHILD_NOT_CREATED = 3;
+
+        // Reading stopped on an end tag that belongs to another element.
+        private const int EVT_END_TAG_MISMATCH = 4;
+
+        // The input was used up before any end tag was met.
+        private const int EVT_INPUT_ENDED = 5;
+
+        // A clean object was left out of a Dirty write.
+        private const int EVT_WRITE_SKIPPED = 6;
+
+        // The element was written without its attributes.
+        private const int EVT_WRITE_BARE = 7;
 
         public FvPathEp()  {
         }
@@ -80,9 +110,15 @@
             // Under Dirty a clean object writes nothing, and a dirty one writes a bare element
             // with its children, since every attribute needs the All option.
             if (option == WriteXmlOption.Dirty && !IsDirty()) {
+                TraceLog.TraceEvent(TraceEventType.Verbose, EVT_WRITE_SKIPPED,
+                    "fvPathEp '{0}': element {1} not written, the object is not dirty", this.dn, localName);
                 return;
             }
             w.WriteStartElement(localName);
+            if (option != WriteXmlOption.All) {
+                TraceLog.TraceEvent(TraceEventType.Verbose, EVT_WRITE_BARE,
+                    "fvPathEp '{0}': element {1} written without attributes under option {2}", this.dn, localName, option);
+            }
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", this.childAction);
             }
@@ -113,6 +149,9 @@
         public override void LoadFromXml(XmlReader  r, AciHandle Acihandle = null) {
             // Captured before moving to the attributes, where IsEmptyElement reads false.
             bool isEmptyElm = r.IsEmptyElement;
+            // Name and depth also change on attributes; they serve the end tag reports below.
+            string elementName = r.Name;
+            int elementDepth = r.Depth;
             this.SetHandle(Acihandle);
             while (r.MoveToNextAttribute())  {
                 try {
@@ -143,14 +182,19 @@
                     default:
                         // Unknown attributes become extras keyed by capitalised name.
                         this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                        TraceRead(TraceEventType.Information, EVT_EXTRA_ATTRIBUTE, r,
+                            "unknown attribute {0} kept as an extra property", r.Name);
                         break;
                     }
                 }
-                catch {
+                catch (Exception ex) {
                     // Every known case copies strings without parsing, so this is mainly reached
                     // when Add in the default case throws; the raw value is then assigned through
-                    // the indexer under the same key.
+                    // the indexer under the same key, and reported as it may replace another.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    TraceRead(TraceEventType.Warning, EVT_ATTRIBUTE_FALLBACK, r,
+                        "attribute {0} stored over any earlier extra property {1} after {2}: {3}",
+                        r.Name, Utils.FirstCharUpper(r.Name), ex.GetType().Name, ex.Message);
                 }
             }
             if (isEmptyElm) {
@@ -160,15 +204,54 @@
             // own end tag; non-element nodes are skipped.
             while (r.Read())  {
                 if (r.NodeType == XmlNodeType.EndElement) {
+                    // Depth and not name, since nested elements may share a name.
+                    if (r.Depth != elementDepth) {
+                        TraceRead(TraceEventType.Warning, EVT_END_TAG_MISMATCH, r,
+                            "element {0} was closed by the end tag of {1} at depth {2} instead of {3}",
+                            elementName, r.Name, r.Depth, elementDepth);
+                    }
                     return;
                 }
                 if (r.NodeType != XmlNodeType.Element) {
                     continue;
                 }
-                AciBase _ChildObj_ = (AciBase)(ClassFactory.CreateObject(r.Name));
+                AciBase _ChildObj_;
+                // Covers creation only, so that a failure inside a child is not reported again by
+                // every enclosing object.
+                try {
+                    _ChildObj_ = (AciBase)(ClassFactory.CreateObject(r.Name));
+                }
+                catch (Exception ex) {
+                    TraceRead(TraceEventType.Error, EVT_CHILD_NOT_CREATED, r,
+                        "child element {0} could not be created, {1}: {2}", r.Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                if (_ChildObj_ == null) {
+                    // Only reported here; the load call below still fails as the caller expects.
+                    TraceRead(TraceEventType.Error, EVT_CHILD_NOT_CREATED, r,
+                        "child element {0} could not be created, the factory returned null", r.Name);
+                }
                 this.child.Add(_ChildObj_);
                 _ChildObj_.LoadFromXml(r, Acihandle);
             }
+            TraceRead(TraceEventType.Warning, EVT_INPUT_ENDED, r,
+                "input ended before the end tag of element {0}", elementName);
+        }
+
+        /// <summary>
+        /// Reports one event about reading, with the dn as far as it is known and the line and
+        /// column if the reader has them. Callers pass names, not attribute values.
+        /// </summary>
+        private void TraceRead(TraceEventType type, int id, XmlReader r, string format, params object[] args) {
+            if (!TraceLog.Switch.ShouldTrace(type)) {
+                return;
+            }
+            IXmlLineInfo info = r as IXmlLineInfo;
+            string position = "";
+            if (info != null && info.HasLineInfo()) {
+                position = string.Format(" at line {0}, column {1}", info.LineNumber, info.LinePosition);
+            }
+            TraceLog.TraceEvent(type, id, "fvPathEp '{0}'{1}: {2}", this.dn, position, string.Format(format, args));
         }
 
         public override string MakeRn() {
